A state cannot put off its signal handling. Each change to a bound signal queues handleSignals for the main thread, so a state that updates several models over a few frames redraws from half-finished data each time. The only way to stop this is doDestroy, which also forgets the bindings and pending changes.

Let callers hold handling back with pauseSignals and let it go with resumeSignals. Nothing that changes in between may be lost, and it should arrive as one batch. Pauses must nest, and doDestroy must end them. States that never pause should behave as they do now.

The class gathers changed signals in the dirties set and asks Loom to run _handleSignals on the main thread. That method copies the set into an array, clears it under the lock, and a fresh batch starts from there. The comment above the Loom call gives the aim: the same state update should not run several times in one frame. So batching exists, but its window is only as long as Loom takes to reach the queued call, which is probably one frame.

That window is too short for work that spans frames. Suppose signal a changes in one frame, b in the next and a again in the third. Under the present lines every change queues a call, so the state most likely gets three batches: a, then b, then a. The first two show a model that is still being filled in. Nothing in the queueing step or in _handleSignals can say "not yet"; both go ahead unconditionally.

The existing way to silence a state is doDestroy, and it is far too blunt. It clears observerables and dirties and takes the queued call out of Loom, so afterwards the state watches nothing and has forgotten what was pending. The public enable flag looks tempting, but it is probably consulted only when a signal is bound, and other code reads it already, so giving it a second meaning could surprise people. I want a separate, explicit pair of calls.

The core decision is where to hold. I could detach listeners on pause and attach them again on resume, but then changes made in between would go unnoticed, and I would have to mark everything dirty to be safe. Holding only the main-thread call is cheaper and exact: signals keep landing in dirties, the set removes repeats, and the batch at the end contains just what changed. With a pause around the same three changes, the new lines give one handleSignals call with two entries, a and b.

Pauses have to nest. A state may pause around its own loading while a helper it calls pauses around a smaller step, and with a plain boolean the helper's resume would release the outer hold too early. So I keep a counter, pauseDepth. After two pauses and one resume it stands at 1 and handling still waits; the second resume brings it to 0 and lets the batch go.

Resume also needs to know whether a call is owed. Checking that dirties is not empty seems enough, but it is not quite the same thing. The queueing step does not look at the set today, so a start with no bound signals probably still produces a handleSignals call with an empty array. I know that State_login overrides handleSignals and calls doStart, and such a state might draw its first screen from that call. A flag, callHeld, records that a call came due during the pause, whatever the set contains, so a pause delays that call and does not swallow it.

The hold has to be checked in two places. Checking when a change asks for a call covers everything that happens after the pause. A call queued just before the pause is already in Loom's hands, though, and would run in the middle of it. So _handleSignals checks as well, before it copies or clears anything; if the state is paused it sets callHeld and returns with dirties intact. I prefer this to taking the call out of Loom on pause, because Loom may already have picked it up for the current frame, and then the removal would come too late.

This leaves the case of a pause and resume that both fall before an earlier queued call runs. If nothing changed in between, callHeld is still false, resume queues nothing, and the earlier call delivers its batch as usual. If something did change, resume queues again while the earlier call is still waiting. That is the same situation as two signals changing before Loom runs today, so it depends on Loom's treatment of repeats in the same way as now and adds no new kind of result.

Locking follows the rest of the class. The counter and the flag are only touched under lock (this), and the queueing method now takes that lock itself, since I cannot assume every path into it already holds it. The lock is reentrant, so callers that do hold it are fine, and doDestroy already talks to Loom while holding the lock. handleSignals itself still runs outside the lock. A batch already being handled when somebody pauses therefore runs to its end, and only later changes wait; the summary on pauseSignals says so.

doDestroy has to reset both fields. It drops the queued batch already, and a held one is the same thing in another form. If pauseDepth survived and the state object were entered again, the state would sit there deaf with no visible cause. The consequence is that a resume can arrive after the pause it belongs to has been ended, so resumeSignals returns quietly at depth 0 and never goes negative. One limit remains: a stale resume that arrives after the state has started again and paused anew would release that newer pause. Tokens per pause would prevent it, but that seems heavy for this class.

For states that never pause, pauseDepth stays 0, so the queueing method reaches the same Loom call and _handleSignals copies and clears exactly as before. The two methods are public, so code outside the state, such as a loading step, can use them too. If the work between them can throw, the caller should resume in a finally block, because a forgotten resume holds handling until doDestroy.

A test should use a small subclass that records the arrays it receives. It should pin down that changes to two signals during a pause give no call until the resume and then one batch with both, that an inner resume releases nothing, and that a call queued before the pause is kept and delivered later. It should also check that a resume without a pause does nothing, and that after doDestroy during a pause a late resume delivers no batch while a fresh bind is handled normally.

@@ -3,7 +3,9 @@
  * one main-thread call to handleSignals through Loom. It also binds message handlers found by
  * reflection. Each constructor stores the new object in a static field, so instance returns the
  * state built last. bind subscribes a signal once; doStart re-adds the listeners and dirties every
- * observed signal, while doDestroy removes them and drops any queued batch.
+ * observed signal, while doDestroy removes them and drops any queued batch. Between pauseSignals and
+ * the matching resumeSignals changes are still collected, but handleSignals is not called; the
+ * resume then hands them over as one batch.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public bool enable = true;
     readonly HashSet<Signal> dirties = new HashSet<Signal>();
     readonly HashSet<Signal> observerables = new HashSet<Signal>();
+    // Number of pauseSignals calls still waiting for their resumeSignals.
+    int pauseDepth = 0;
+    // True when a handleSignals call came due during a pause. It is kept apart from dirties because
+    // a call can be due with an empty batch.
+    bool callHeld = false;
 
   
 	public StateBase ()
@@ -58,6 +65,42 @@
         }
     }
 
+    /// <summary>
+    /// Holds handleSignals back until resumeSignals is called. Listeners stay attached and changed
+    /// signals are still marked dirty; only the main-thread call waits. Pauses nest, so each one
+    /// needs its own resumeSignals. A batch that is already being handled runs to its end.
+    /// </summary>
+    public void pauseSignals()
+    {
+        lock (this)
+        {
+            pauseDepth++;
+        }
+    }
+
+    /// <summary>
+    /// Ends one pauseSignals. When the last pause ends and a call came due in the meantime, all
+    /// signals that changed are handed to handleSignals in one batch on the main thread.
+    /// </summary>
+    public void resumeSignals()
+    {
+        lock (this)
+        {
+            // doDestroy ends every pause, so a resume that comes after it has nothing to undo.
+            if (pauseDepth == 0)
+            {
+                return;
+            }
+
+            pauseDepth--;
+            if (pauseDepth == 0 && callHeld)
+            {
+                callHeld = false;
+                onSignalChange();
+            }
+        }
+    }
+
     void onSignalChange(Signal signal)
     {
         lock (this)
@@ -77,7 +120,16 @@
         // Consolidate the main-thread handling of this callback.
         // Synchronous callbacks while iterating over contexts causes problems trying to modify the HashSet.
         // It's also kind of stupid to do the same state update multiple times in a single frame.
-        Loom.QueueOnMainThread(_handleSignals);
+        lock (this)
+        {
+            if (pauseDepth > 0)
+            {
+                // resumeSignals queues the call once the last pause ends.
+                callHeld = true;
+                return;
+            }
+            Loom.QueueOnMainThread(_handleSignals);
+        }
     }
 
     void _handleSignals()
@@ -87,6 +139,13 @@
         // runs start a fresh batch.
         lock (this)
         {
+            if (pauseDepth > 0)
+            {
+                // This call was queued before the pause began. The dirty signals stay in the set
+                // and go out with the batch that resumeSignals queues.
+                callHeld = true;
+                return;
+            }
             dirtyValues = new Signal[dirties.Count];
             dirties.CopyTo(dirtyValues);
             dirties.Clear();
@@ -119,6 +178,9 @@
             observerables.Clear();
             dirties.Clear();
             Loom.UnQueueOnMainThread(_handleSignals);
+            // A pause left open must not silence the state when it is entered again.
+            pauseDepth = 0;
+            callHeld = false;
         }
     }
 
